The entrance marker accepts only an approach that is one cardinal step away, but once bound it keeps only the direction letter, not the step. Code that holds a marker and a grid cell cannot tell how far in front of the entrance or how far off to its side that cell lies without its own table from letters to grid axes. The marker should keep the step it was bound with and report a cell's position relative to its approach cell, along and across that step. Cells on other levels and markers without a step should get a clear "no answer". Existing fields and binding must behave as before.

The marker is meant to be the self-contained record of an entrance: the header says Bind checks that the approach is one cardinal step away and only then copies the values into the public fields. That is not quite complete. The assignments in Bind take Direction, the source, facade and approach cells, the distance and the ids, but not the step itself. What survives is a letter. A letter names a side but does not say which grid axis it belongs to, or whether north means a smaller or a larger Y. The approach holds exactly that as DeltaX and DeltaY, and it is lost as soon as Bind returns.

The need shows up when someone wants to relate a walker's cell to an entrance. The transition runtime already takes a marker and copies ApproachX, ApproachY, Direction and ApproachCellId out of it, so grid consumers exist. If two entrances are close together, plain distance to the approach cell treats a walker standing squarely in line with the door the same as one standing beside it. Separating the two requires the axis, and today that means each consumer writes its own switch over N, E, S and W and hopes its sign convention matches that of the map import.

I want to keep the step as two more public fields next to Direction and add one query, TryGetApproachOffset, that splits a cell's offset from the approach cell into along and across. The other route is to derive the axis from Direction inside the marker, but that bakes in a second copy of the letter convention, which could drift from whatever produced the approach. Subtracting the facade cell from the approach cell is also tempting, but it relies on those two cells being direct neighbours, which is probably so but would still have to be checked. Copying the vetted step needs neither assumption.

The arithmetic is short because one component of the step is zero and the other is plus or minus one. The dot product of offset and step gives the signed count along it, and the absolute cross product gives the count to either side. I define the sign of along purely by the step: positive in the direction of DeltaX and DeltaY, negative the other way. I do not call it "outside" or "inside" in the comment, since which way the step points relative to the facade is the approach's business, and a caller should settle that before relying on the sign.

Take a marker whose approach cell is (10, 7), bound with the step (0, -1), and a walker at (12, 5) on the same level. At present the marker offers 10, 7 and a letter, so the caller can work out the raw difference (2, -2) but not which part of it is in line with the entrance. With the query the same cell yields true, along 2 and across 2. A walker at (10, 9) yields along -2 and across 0, and the approach cell itself yields 0 and 0.

Two cases must not produce numbers that look real. Cells on different levels are not comparable, so a level id that differs from LevelId returns false. A marker that was never bound has both step fields at 0, and so does one saved before these fields existed, because Unity leaves a missing serialized int at its default. With a zero step both products would be 0, which reads as "standing on the approach cell", so the query insists on a unit step and otherwise returns false with both outputs at 0. An older saved marker gets its step when it is bound again.

Nothing existing has to move. Bind keeps its signature, so the map generator's call stands, and the fields the runtime reads keep their names and values; the only visible addition to a bound marker is two more numbers in the inspector. The header comment should mention the query. A test should bind a marker for each of the four cardinal steps and check cells ahead, behind and to both sides, then check that a foreign level and a freshly added, unbound component both return false with zeros.

@@ -2,7 +2,9 @@
  * Stores, on a generated entrance object, one interior transition together with the cells beside
  * its facade. Bind checks that the transition and the approach belong together and describe a
  * contact-triggered interior enter or exit one cardinal step away, and only then copies their
- * values into the public fields.
+ * values into the public fields. The unit step of the approach is kept as well, so the marker can
+ * tell how far a cell of the same level lies along that step and across it, counted from the
+ * approach cell.
  */
 using System;
 using TesArenaRemake.Foundation;
@@ -20,6 +22,10 @@
     public string TransitionKind = "";
     public string LevelId = "";
     public string Direction = "";
+    // Unit step of the bound approach in grid cells. Both stay 0 until Bind has run, which also
+    // holds for a marker that was saved before these fields existed.
+    public int DeltaX;
+    public int DeltaY;
     public int SourceX;
     public int SourceY;
     public int FacadeX;
@@ -52,6 +58,8 @@
         TransitionKind = transition.Kind;
         LevelId = transition.LevelId;
         Direction = approach.Direction;
+        DeltaX = approach.DeltaX;
+        DeltaY = approach.DeltaY;
         SourceX = approach.SourceX;
         SourceY = approach.SourceY;
         FacadeX = approach.FacadeX;
@@ -63,4 +71,28 @@
         ApproachCellId = approach.ApproachCellId;
         Authority = approach.Authority;
     }
+
+    // Places a grid cell relative to the approach cell, measured by the bound step. along counts
+    // cells in the direction of (DeltaX, DeltaY) and is negative the opposite way; across counts
+    // cells to either side of that line and is never negative. Returns false, with both at 0, for
+    // a cell on another level and for a marker that holds no step.
+    public bool TryGetApproachOffset(
+        string levelId,
+        int cellX,
+        int cellY,
+        out int along,
+        out int across)
+    {
+        along = 0;
+        across = 0;
+        // A zero step would turn every cell into offset 0,0, which reads as the approach cell.
+        if (levelId != LevelId || Math.Abs(DeltaX) + Math.Abs(DeltaY) != 1)
+            return false;
+        var offsetX = cellX - ApproachX;
+        var offsetY = cellY - ApproachY;
+        // One delta is 0 and the other is 1 or -1, so each product sum keeps a single axis.
+        along = offsetX * DeltaX + offsetY * DeltaY;
+        across = Math.Abs(offsetX * DeltaY - offsetY * DeltaX);
+        return true;
+    }
 }
